Every progress step on the loading screen does the full work of redrawing the percentage, even when the number on screen stays the same. It also leaves a small piece of garbage behind each time. With a large total, most steps do not move the whole percent, so this cost comes in a tight stream just when loading is already busy. A step that does not change the visible percentage should cost next to nothing and allocate nothing. What the player sees must stay exactly as it is, including after the screen is hidden, reset or switched to another look.

UpdateProgress divides m_currentValue by m_maxValue, and for the None and RankingRoom types turns the result into a whole percent shown on three digit sprites. To do that it allocates an int[3] filled with -1, peels digits into it with a loop, and then writes sprite names and alphas for units, tens and hundreds. All of this happens on every call, whether or not the percent has moved since the last one.

The waste grows with the total. Callers set a total through InitProgress and then advance it by counts through IncreaseProgress, so the number of calls follows the amount of work being loaded, not the hundred or so values the display can take. With a total of 1000 and steps of one, about nine calls in ten produce the same digits as the call before, and each still puts a fresh array on the managed heap. In Unity that garbage is collected at some later moment, which may well fall in the middle of the loading animation.

Take 250 of 1000. Progress is 0.25, the percent is 25, the array becomes 5, 2, -1, and the units sprite gets loading_main_num5, the tens sprite loading_main_num2, and the hundreds sprite alpha 0. At 251 of 1000 progress is 0.251, the percent is again 25, and the present code allocates another array and writes the same names and alphas again. After the change, the call at 250 draws 25 and remembers it, and the call at 251 computes 25, sees that it matches, and leaves the sprites alone.

The obvious smaller step is to keep the array as a field and refill it. That removes the allocation but still runs the digit loop and all the sprite writes on each call. The sprite setters probably ignore equal values themselves, but I do not want the cheap case to depend on that. Remembering the percent last drawn deals with both costs, and once the percent is known to lie between 0 and 100 the digits come from plain division and remainder, so no array is needed.

I compare the whole percent, not m_currentValue, because the percent is what the sprites show. The cast stays (int)(progress * 100), since rewriting it as integer arithmetic could round some values differently and shift when a digit changes. Values above 1 are documented as ignored, so 100 is the largest percent that reaches the digits: 1000 of 1000 gives units 0, tens 0 and hundreds 1, as it does now.

The risk in remembering a drawn value is that something else touches the sprites afterwards. Three places do. Starting a tooltip type sets the alpha of all three digit sprites to 0, OnDisable does the same, and iLoopLoadingIcon sets the units sprite back to NUM0 when it starts. If the remembered percent survived any of these, a later update with the same percent would be skipped, where today it brings the tens sprite back or restores the units name. So each of these places has to mark the digits as not drawn.

The icon coroutine is the easiest to miss, because it changes a name and not only a visibility. Suppose 25 is on screen and the loop restarts: the units sprite now reads 0 while the tens sprite still reads 2. Today the next update at 25 writes the 5 again. With the marker set next to the NUM0 assignment, the next update finds no match and draws 25 in full, so the result is the same. Without it, the display would sit at 20 until the percent moved to 26.

Zero needs care too. The present loop never runs for a percent of 0, so the units digit stays -1, SetNumberSprite gets a value it has no case for, and the units sprite keeps its old name while tens and hundreds are hidden. That means a drop from 25 to 0 leaves a lone 5 until the icon loop writes NUM0. It looks odd, but it is existing behaviour and not part of this work, so I keep it: at 0 the units sprite is not written at all. I would treat that as a separate question.

A total of 0 with a count of 0 divides to NaN, and casting that to int has no defined result in C#; it often comes out as a large negative number. Today any value that is not above zero hides the tens and hundreds and leaves the units alone. I fold negative percents into 0 before comparing, which gives the same picture and also keeps -1 free to mean that nothing valid has been drawn yet.

The drawing moves into its own small method, so UpdateProgress is left with computing the percent and deciding whether to draw. The remembered value is stored only after all sprites have been written. If a sprite reference is missing and the write throws, the next call tries again and throws again, as it would now, and does not quietly treat the draw as done.

The tooltip types keep writing ProgressBar.value on every call. The bar follows the fraction itself, so skipping by whole percent would make it move in visible jumps, and that path does not use the array. The digit sprites are public fields, so I still have to check that no other class writes to them directly; they are probably only assigned in the scene. GetProgressCount is unaffected, since m_currentValue still advances on every call.

A test should drive a total of 1000 through 0, 9, 10, 250, 251, 990 and 1000 and compare sprite names and alphas with what the present code gives. It should then repeat an update at an unchanged percent after a disable and enable, after ResetScene with the digit look, and after a switch to a tooltip type and back, and check that the digits are right each time. An allocation check on repeated steps within one percent would pin down the purpose of the work. The return to 0 deserves its own case, so the untouched units name is a recorded decision.

@@ -3,7 +3,8 @@
  * shows a random notice as background with an animated icon and a percentage built from digit
  * sprites. Other scene types show a shuffled tooltip and a progress bar instead. Callers pick the
  * look with InitScene, set the total with InitProgress and advance it with IncreaseProgress;
- * UpdateProgress redraws either display from m_currentValue and m_maxValue. Disabling hides
+ * UpdateProgress redraws either display from m_currentValue and m_maxValue, the digits only when
+ * the whole percent has changed or the sprites were reset since the last draw. Disabling hides
  * everything and drops the tooltip list.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 	private int						m_maxValue;
 	private int						m_currentValue;
 
+	private const int				NOT_DRAWN = -1;
+	/// <summary>
+	/// Whole percent the digit sprites show now. Any code that changes those sprites outside
+	/// DrawPercent sets it to NOT_DRAWN, so the next UpdateProgress draws them again.
+	/// </summary>
+	private int						m_drawnPercent = NOT_DRAWN;
+
 	private eLoadingSceneType		m_type;
 	
 	private ABInfo[]				m_noticeInfoList;
@@ -141,6 +149,7 @@
 				// Tooltip types hide the icon and the digit sprites and show the first tip of the
 				// shuffled order.
 				RarabitSprite.alpha = NowLoadingSprite.alpha = UnitSprite.alpha = TenSprite.alpha = HundredSprite.alpha = 0f;
+				m_drawnPercent = NOT_DRAWN;
 				TipLabel.text = m_toolTipList[m_tipOrder[0]];
 				TipLabel.alpha = 1f;
 				break;
@@ -168,6 +177,7 @@
 
 		MainPanel.alpha = 0f;
 		RarabitSprite.alpha = NowLoadingSprite.alpha = UnitSprite.alpha = TenSprite.alpha = HundredSprite.alpha = 0f;
+		m_drawnPercent = NOT_DRAWN;
 		Background.mainTexture = null;
 		m_toolTipList = null;
 		m_tipOrder.Clear();
@@ -255,8 +265,35 @@
 	public int		GetProgressCount() { return m_currentValue; }
 
 	/// <summary>
+	/// Writes a percent from 0 to 100 to the digit sprites without leading zeros: 57 hides the
+	/// hundreds sprite, 100 shows all three.
+	/// </summary>
+	private void DrawPercent(int percent)
+	{
+		// At 0 the units sprite keeps its previous name, which the icon loop sets to zero.
+		if (percent > 0) SetNumberSprite(UnitSprite, percent % 10);
+
+		if (percent < 10) TenSprite.alpha = 0f;
+		else
+		{
+			TenSprite.alpha = 1f;
+			SetNumberSprite(TenSprite, percent / 10 % 10);
+		}
+
+		if (percent < 100) HundredSprite.alpha = 0f;
+		else
+		{
+			HundredSprite.alpha = 1f;
+			SetNumberSprite(HundredSprite, percent / 100);
+		}
+
+		m_drawnPercent = percent;
+	}
+
+	/// <summary>
 	/// Progress is current over max; for example, 57 of 100 gives 0.57. Values above 1 are ignored,
-	/// leaving the last display in place.
+	/// leaving the last display in place. Runs on every progress step, so the digit sprites are
+	/// left alone while the whole percent stays the same.
 	/// </summary>
 	private void		UpdateProgress() {
 		float progress = (float)m_currentValue / (float)m_maxValue;
@@ -269,31 +306,12 @@
 			case eLoadingSceneType.None:
 			case eLoadingSceneType.RankingRoom:
 			{
-				// Takes the whole percent and splits it into digits from the lowest: 57 gives 7,
-				// 5, -1, so the hundreds sprite is hidden; 100 gives 0, 0, 1. At 0 the loop never
-				// runs and all digits stay -1.
-				int num = (int)(progress * 100);
-				int[] numbers = new int[3] { -1, -1, -1 };
-
-				for (int i = 0; num > 0; num /= 10, ++i) numbers[i] = num % 10;
-
-				// A -1 digit matches no case in SetNumberSprite, so the units sprite keeps its
-				// previous name, which the icon loop sets to zero.
-				SetNumberSprite(UnitSprite, numbers[0]);
-
-				if (numbers[1] == -1) TenSprite.alpha = 0f;
-				else
-				{
-					TenSprite.alpha = 1f;
-					SetNumberSprite(TenSprite, numbers[1]);
-				}
-
-				if (numbers[2] == -1) HundredSprite.alpha = 0f;
-				else
-				{
-					HundredSprite.alpha = 1f;
-					SetNumberSprite(HundredSprite, numbers[2]);
-				}
+				int percent = (int)(progress * 100);
+				// With a total of 0 progress is NaN and the cast can come out negative; that counts
+				// as 0 and never collides with NOT_DRAWN.
+				if (percent < 0) percent = 0;
+
+				if (percent != m_drawnPercent) DrawPercent(percent);
 
 				break;
 			}
@@ -356,6 +374,8 @@
 		RarabitSprite.alpha = 1f;
 		m_loadingIconTransform.localScale = new Vector3(1f, 1f, 1f);
 		UnitSprite.spriteName = NUM0;
+		// The units digit may no longer match the percent drawn last.
+		m_drawnPercent = NOT_DRAWN;
 		UnitSprite.alpha = 1f;
 		NowLoadingSprite.alpha = 1f;
 
